Each ball's price, ability, name and description are worked out once, when the ball starts, and never again. If an upgrade changes a ball's ability value, or the string tables are reloaded in another language, the selection screen keeps showing the old text until the scene is rebuilt. The ten-branch setup is also hard to maintain. Every branch repeats the same name, description and in-app pattern, and only a few add the ability value. Ball info should be rebuildable at any time. It should be fresh whenever the player touches a ball, and the text shown today must not change.

Today `Start` does all the work in one pass. It finds the `UIManager`, copies `Abillity` and `Price` out of `UpgradeInfo` by `BallNum`, and then runs a ten-case switch. The switch fills `BallName`, `Description` and `bInApp`. Nothing runs that code again. `OnTriggerEnter2D` only forwards `BallNum` to `uiManager.CheckAvailableBall` when the touching object is named PlayerUI. If `UpgradeInfo.Abillity` or `Global.Strings` change after the ball has started, the fields stay as they were. The class lives in `UIManager.Balls`, an array of ten `BallInfo`. `CheckAvailableBall` probably reads those fields to describe the ball, so a stale description would reach the player directly.

Take ball 1 as an example. Suppose `UpgradeInfo.Abillity[1]` is 3 at start. The description becomes `Global.Strings[1][14]` + "3" + `Global.Strings[0][18]`. If the value later becomes 4, the text still says 3 under the current code. The only cure today is a scene reload. Under the new code the whole block is rebuilt whenever the player touches that ball. The same string then reads with "4", and the touch still goes on to `CheckAvailableBall` with the same `BallNum`.

So the first need is a public method that re-reads `UpgradeInfo` and rebuilds the texts. `Start` keeps the `GameObject.Find` lookup, because it only needs to happen once, and then calls the method. `OnTriggerEnter2D` calls the method just before `CheckAvailableBall`. Other code, such as an upgrade screen or a language switch, can also call it on the ball objects it already holds.

While this code turns into something that runs repeatedly, the switch is worth flattening. Looking at the cases, the name always comes from `Global.Strings[1]` at one index and the description from the next index. The pairs are 11/12 through 25/26 for balls 0 to 7, and 43/44 and 45/46 for balls 8 and 9. That fits two small static int tables indexed by `BallNum`. `bInApp` is simply `BallNum >= 7` over the ten known balls. Only the ability suffix really differs per ball, so it gets its own small switch. Balls 1, 4 and 5 append the value plus `Global.Strings[0][18]`. Ball 2 appends the value plus "%". Ball 3 appends `((1f - Abillity) * 100).ToString("G7")` plus "%". Ball 6 appends the bare value, and every other ball appends nothing.

I keep the suffix as a switch rather than a third table of format strings, because case 3 is a computed reduction and not a plain format. Another option is to just move the existing switch wholesale into the new method. That is smaller, but it keeps ten copies of the same three assignments for every future ball.

I have to keep the concatenation results the same. In the old code `Global.Strings[1][14] + Abillity + Global.Strings[0][18]` evaluates left to right as string + float, which calls `Abillity.ToString()`. In the new code `Abillity + Global.Strings[0][18]` is float + string. It goes through the same string concatenation and uses the same `ToString()`, and prefixing the description string afterwards gives an identical result. Ball 6 changes from `+ Abillity` to `+ Abillity.ToString()`, which is the same call made explicitly. Balls with no suffix get `+ ""`, so their description equals the bare table string as before. The G7 expression for ball 3 is copied exactly, together with its comment about 0.85 showing as 15%.

The switch has one edge case to preserve. A `BallNum` with no case leaves `BallName`, `Description` and `bInApp` at whatever the inspector set. Negative values and values past the end of the `UpgradeInfo` arrays already throw on the first two assignments, and that stays so, with the comment about `BallNum` indexing both tables kept above them. A value of 10 or more that `UpgradeInfo` does accept would, however, index past my new tables. So after copying `Abillity` and `Price`, the method returns early when `BallNum >= NameIndex.Length`. Those balls behave exactly as they do now: fresh price and ability, and untouched texts.

The order of the two `UpgradeInfo` reads stays the same, before the texts, because the description depends on the freshly read `Abillity`. The in-app comment stays next to the `bInApp` assignment, and it is still true: only 7, 8 and 9 fall in the range that is both at least 7 and inside the ten-entry table. The header comment currently says `Start` copies the price and ability and builds the texts, and that the touch only asks `UIManager` to check. Both parts become false, so the header needs to describe the new method, its run at start, and the refresh on touch.

Nothing else needs to change. The field names `Price`, `BallNum`, `BallImage`, `BallName`, `Description`, `bInApp` and `Abillity` stay public and unchanged, so `UIManager` and the scene setup that fills `Balls` with `Add<BallInfo>` keep compiling. The tables are private statics, so they do not show up in the inspector or in any serialized data. Refreshing on every PlayerUI touch costs a few array reads and one string build, which is negligible for a trigger event.

A test should pin each ball's text against the old switch. For balls 0 to 9, with fixed `UpgradeInfo` values and a known string table, `BallName`, `Description` and `bInApp` should match what the old cases produced. It should also check the refresh. It would change `UpgradeInfo.Abillity` for one ball, for example ball 2 from 10 to 20, then trigger the PlayerUI touch or call the method directly, and assert that the description now ends in "20%". A last case would use an out-of-table `BallNum` that `UpgradeInfo` accepts, and confirm that its inspector name and description survive while `Price` updates.

@@ -1,8 +1,8 @@
 /*
- * Describes one ball in the selection UI. Start copies its price and ability from UpgradeInfo by
- * BallNum, then builds its name and description from Global.Strings, putting the ability value
- * into the text for some balls. When the object touches an object named PlayerUI, UIManager is
- * asked to check that ball.
+ * Describes one ball in the selection UI. RefreshInfo copies its price and ability from UpgradeInfo
+ * by BallNum, then builds its name and description from Global.Strings, putting the ability value
+ * into the text for some balls. Start runs it once; it runs again whenever the object touches an
+ * object named PlayerUI, just before UIManager is asked to check that ball.
  */
 using UnityEngine;
 
@@ -17,68 +17,49 @@
     public string Description;                              // 설명
     public bool bInApp;                                     // 구입 경로
     public float Abillity;                                  // 각 볼 능력 수치
+
+    // 볼별 이름/설명 문자열 인덱스 (Global.Strings[1])
+    static readonly int[] NameIndex = { 11, 13, 15, 17, 19, 21, 23, 25, 43, 45 };
+    static readonly int[] DescIndex = { 12, 14, 16, 18, 20, 22, 24, 26, 44, 46 };
     
 	void Start () {
         uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
+        RefreshInfo();
+    }
 
+    // 볼 정보 갱신: UpgradeInfo와 Global.Strings에서 다시 읽어 옴
+    public void RefreshInfo() {
         // BallNum indexes both UpgradeInfo tables, so it must lie within their length.
         Abillity = UpgradeInfo.Abillity[BallNum];
         Price = UpgradeInfo.BallPrice[BallNum];
 
-        // 볼 정보 초기화
+        // Balls outside the string tables keep the name, description and bInApp set in the inspector.
+        if(BallNum >= NameIndex.Length) {
+            return;
+        }
+
+        BallName = Global.Strings[1][NameIndex[BallNum]];
+        Description = Global.Strings[1][DescIndex[BallNum]] + AbillityText();
+        // Balls 7 to 9 are marked with bInApp true; the others are false.
+        bInApp = BallNum >= 7;
+    }
+
+    // 설명 뒤에 붙는 능력 수치
+    string AbillityText() {
         switch(BallNum) {
-            case 0:
-                BallName = Global.Strings[1][11];
-                Description = Global.Strings[1][12];
-                bInApp = false;
-                break;
             case 1:
-                BallName = Global.Strings[1][13];
-                Description = Global.Strings[1][14] + Abillity + Global.Strings[0][18];
-                bInApp = false;
-                break;
+            case 4:
+            case 5:
+                return Abillity + Global.Strings[0][18];
             case 2:
-                BallName = Global.Strings[1][15];
-                Description = Global.Strings[1][16] + Abillity + "%";
-                bInApp = false;
-                break;
+                return Abillity + "%";
             case 3:
-                BallName = Global.Strings[1][17];
                 // Shows the ability as a percentage reduction: an ability of 0.85 displays as 15%.
-                Description = Global.Strings[1][18] + ((1f - Abillity) * 100).ToString("G7") + "%";
-                bInApp = false;
-                break;
-            case 4:
-                BallName = Global.Strings[1][19];
-                Description = Global.Strings[1][20] + Abillity + Global.Strings[0][18];
-                bInApp = false;
-                break;
-            case 5:
-                BallName = Global.Strings[1][21];
-                Description = Global.Strings[1][22] + Abillity + Global.Strings[0][18];
-                bInApp = false;
-                break;
+                return ((1f - Abillity) * 100).ToString("G7") + "%";
             case 6:
-                BallName = Global.Strings[1][23];
-                Description = Global.Strings[1][24] + Abillity;
-                bInApp = false;
-                break;
-            case 7:
-                BallName = Global.Strings[1][25];
-                Description = Global.Strings[1][26];
-                // Balls 7 to 9 are marked with bInApp true; the others are false.
-                bInApp = true;
-                break;
-            case 8:
-                BallName = Global.Strings[1][43];
-                Description = Global.Strings[1][44];
-                bInApp = true;
-                break;
-            case 9:
-                BallName = Global.Strings[1][45];
-                Description = Global.Strings[1][46];
-                bInApp = true;
-                break;
+                return Abillity.ToString();
+            default:
+                return "";
         }
     }
 
@@ -86,7 +67,8 @@
     void OnTriggerEnter2D(Collider2D col) {
         // Only the object named exactly PlayerUI triggers the check.
         if(col.gameObject.name == "PlayerUI") {
-            // 볼 설명
+            // 볼 설명 (최신 능력 수치로 갱신 후 확인)
+            RefreshInfo();
             uiManager.CheckAvailableBall(BallNum);
         }
     }
